When an existing calculated indicator is edited, nothing shows which other calculated indicators use it, so a change to its formula can alter their results unnoticed. If the new formula loops back to the indicator, the warning only says that a loop exists, and the user has to open other formulas to find it.

While editing, the dialog should show every calculated indicator that uses this one, directly or through others, and how it gets there. The loop warning should also spell out the loop by display names. Adding an indicator, or editing an unused one, should look as it does today.

The dialog already has everything it needs to know who uses the edited column. On confirm in edit mode it gathers the stored formula of every other column with ColumnType "2", keyed by Name, and passes that to StrOperation.RepToValueParam with the bracketed name of the edited column. But all that comes out is a yes or no, and the only thing the user reads is the fixed sentence "公式循环引用了本指标！".

That sentence is true but not very useful. A loop can run through several formulas, and the one that closes it may not be among the names the user has just put into the formula. To fix it, the user has to cancel, open the referenced indicators one after another and follow the references by hand. The program has the formulas in hand at that moment and throws the route away.

The second gap is earlier. When an existing indicator is opened, the load code fills in its display name and its display formula, and nothing about its users. FrmParam opens the dialog for the selected row with that row's ColName, so the user arrives with one indicator in mind and no hint that others are built on it. A changed formula then probably changes their values too, and the dialog is the natural place to say so.

Both gaps are the same question: by which references does a formula reach the edited column? For a dependent indicator I start from its own stored formula; for a loop I start from the formula just entered. So I want one search that returns the formula columns passed on the way, an empty list when the formula names the edited column itself, and null when it never gets there.

I make the search breadth first. Formula columns can share inputs, so there may be more than one route, and the shortest is the easiest to read and to break. Each column is entered at most once, which also means the search ends even if the stored formulas of other columns already loop among themselves. References are recognised by the bracketed Name, the form in which the confirm code already hands the edited column to RepToValueParam.

Take three formula columns. f1 is displayed as Margin with "[c1]*2", f2 as Ratio with "[f1]/3", and f3 as Score with "[f2]*10". Opening Margin today shows its name and formula only. With the search in place, the dialog also shows a heading followed by "Ratio → Margin" and "Score → Ratio → Margin". Opening Score shows no list, because no formula contains "[f3]".

Now suppose the user edits Margin so that its stored formula would be "[f2]+1". Today the answer is the one sentence. Afterwards the same sentence is followed by a second line, "Margin → Ratio → Margin". If the formula refers to Margin itself, the route is empty and the line reads "Margin → Margin", which is still right. For both ends I use the name currently typed in the box rather than the stored one, since that is what the user sees at that moment.

I keep RepToValueParam as the judge of whether a formula is refused. I could let the new search decide, but then acceptance would rest on my reading of what that helper does with a formula, and any difference would change which formulas can be saved. The search only explains the verdict. If it finds no route although the helper reports a loop, the warning falls back to its present text. I also run the search before the helper, so it does not matter whether the helper alters the dictionary it receives.

Another way would be to take the dependents out of the variables offered to the parser, since choosing one can only lead to a refusal. I decide against it. The parser probably uses that same set to turn display names back into column names, so a formula naming a withheld column would likely come back as a plain formula error, which says less than the loop warning. Showing the dependents and naming the loop gives the user the information without making names disappear.

For the list I use a read-only, multi-line text box with a vertical scroll bar instead of a label. The number of dependents and the length of a route are open-ended, and a label would either be cut off or push the dialog to an arbitrary height. It stays out of the tab order, so moving through the form with the keyboard does not gain a stop. Direct users come first, then the longer routes, because the direct ones are those a changed formula touches immediately.

The box starts hidden and takes no room until there is something to show. When there is, it goes just under the parser, and the client area grows by its height plus a gap of 8, 80 pixels in all. The two buttons follow by themselves, since the confirm button is anchored to the bottom and right and the cancel button probably is as well. An indicator nobody uses, and the add mode, which never asks for the list, keep the present size and appearance.

Some data cases need care. A formula column may have an empty stored formula, so the search skips empty text instead of testing it for references. Display names are read through the subGridView indexer by Name, just as the load code already does for the edited column. Gathering the other formulas moves into one shared method, because load and confirm now need the same set; it keeps the same filter and the same ToDictionary. That does mean a repeated Name would surface on opening rather than on confirming, but Name serves as the key here, so I take it to be unique.

The list describes the stored state at the time the dialog opens. That is sufficient, because what the user changes here is the edited column's own formula, and its dependents are determined by the formulas of the other columns. Nothing typed in this dialog can add or remove one of them, so there is no need to refresh while editing.

A test should pin the Margin, Ratio and Score case: two routes in that order when Margin is opened, none for Score, and the exact second line of the loop warning, including the direct self-reference. It should also cover two routes of different length to the same column, where the shorter must be shown, and two other formulas that refer to each other without touching the edited column, where the search must end and list neither. Last, the set of formulas refused on confirm must be the same as before, with only the wording richer.

@@ -1,9 +1,11 @@
 /*
  * Adds or edits a formula column (ColumnType "2") in the owning FrmParam's subGridView. On load it
  * sizes itself around the CusParser and gives the parser a map of usable variables. When editing,
- * it also preloads the column's name and display formula. Confirm checks that the name is not
+ * it also preloads the column's name and display formula, and lists the formula columns that use
+ * the edited column directly or through others. Confirm checks that the name is not
  * empty, is unique and has no reserved characters, then takes the formula from parser.OK and
- * rejects a formula that refers back to the edited column. It then writes the result into a new or
+ * rejects a formula that refers back to the edited column, showing the chain of references that
+ * closes the circle. It then writes the result into a new or
  * an existing Column. After an edit, the display formula of every formula column is rebuilt, and
  * the dialog closes with OK.
  */
@@ -32,6 +34,11 @@
         private Label lblParamName;
         private TextBox txtParamName;
         private CusParser parser;
+        /// <summary>
+        /// Read-only list of the formula columns that depend on the edited column; stays hidden
+        /// in add mode and when nothing depends on it.
+        /// </summary>
+        private TextBox txtDependents;
         private SimpleButton simplebConfirm;
         private SimpleButton simplebCancel;
 
@@ -49,6 +56,7 @@
             this.lblParamName = new Label();
             this.txtParamName = new TextBox();
             this.parser = new CusParser();
+            this.txtDependents = new TextBox();
             this.simplebConfirm = new SimpleButton();
             this.simplebCancel = new SimpleButton();
             this.SuspendLayout();
@@ -58,6 +66,13 @@
             this.txtParamName.Location = new Point(90, 12);
             this.txtParamName.Size = new Size(200, 23);
             this.parser.Location = new Point(10, 44);
+            // Position and width depend on the parser's final size, see ShowDependents
+            this.txtDependents.Multiline = true;
+            this.txtDependents.ReadOnly = true;
+            this.txtDependents.ScrollBars = ScrollBars.Vertical;
+            this.txtDependents.Size = new Size(480, 72);
+            this.txtDependents.TabStop = false;
+            this.txtDependents.Visible = false;
             this.simplebConfirm.Location = new Point(320, 352);
             this.simplebConfirm.Size = new Size(80, 25);
             this.simplebConfirm.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -72,6 +87,7 @@
             this.Controls.Add(this.lblParamName);
             this.Controls.Add(this.txtParamName);
             this.Controls.Add(this.parser);
+            this.Controls.Add(this.txtDependents);
             this.Controls.Add(this.simplebConfirm);
             this.Controls.Add(this.simplebCancel);
             this.Font = new Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
@@ -110,7 +126,98 @@
                 txtParamName.Text = frm_param.subGridView[param].DisplayName;
                 // 修改时从原有的显示公式接着编辑
                 parser.Controls.Find("lblFormula", true)[0].Text = frm_param.subGridView[param].ColumnValue.DisplayComputeField;
-            }
+                ShowDependents();
+            }
+        }
+
+        /// <summary>
+        /// 列出直接或间接引用了本指标的计算指标，每行一条引用路径；没有时窗体保持原样
+        /// </summary>
+        private void ShowDependents()
+        {
+            Dictionary<string, string> formulas = GetOtherFormulas();
+            List<KeyValuePair<string, List<string>>> dependents = new List<KeyValuePair<string, List<string>>>();
+            foreach (KeyValuePair<string, string> f in formulas)
+            {
+                List<string> path = FindPathToParam(f.Value, formulas);
+                if (path != null)
+                {
+                    dependents.Add(new KeyValuePair<string, List<string>>(f.Key, path));
+                }
+            }
+            if (dependents.Count == 0)
+            {
+                return;
+            }
+            string current = frm_param.subGridView[param].DisplayName;
+            List<string> lines = new List<string>();
+            lines.Add("以下计算指标直接或间接引用了本指标，修改公式会影响其结果：");
+            // Direct users have an empty path and therefore come first
+            foreach (KeyValuePair<string, List<string>> d in dependents.OrderBy(i => i.Value.Count))
+            {
+                lines.Add(JoinPath(frm_param.subGridView[d.Key].DisplayName, d.Value, current));
+            }
+            txtDependents.Lines = lines.ToArray();
+            txtDependents.Location = new Point(parser.Left, parser.Bottom + 8);
+            txtDependents.Width = parser.Width;
+            // The buttons are anchored to the bottom and move down with the new height
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + txtDependents.Height + 8);
+            txtDependents.Visible = true;
+        }
+
+        /// <summary>
+        /// 除本列以外所有计算指标的公式：列名 Name 对应 ComputeField
+        /// </summary>
+        private Dictionary<string, string> GetOtherFormulas()
+        {
+            return frm_param.subGridView.Columns.Where(i => i.ColumnType == "2" && i.Name != param).ToDictionary(i => i.Name, i => i.ColumnValue.ComputeField);
+        }
+
+        /// <summary>
+        /// 查找公式引用到本列的最短路径
+        /// </summary>
+        /// <param name="formula">起始公式，使用列名 [Name]</param>
+        /// <param name="formulas">其他计算指标的公式</param>
+        /// <returns>途经的列名；直接引用时为空列表，没有引用时为 null</returns>
+        private List<string> FindPathToParam(string formula, Dictionary<string, string> formulas)
+        {
+            string target = "[" + param + "]";
+            // Each column is entered once, so circles among the other formulas cannot trap the search
+            HashSet<string> visited = new HashSet<string>();
+            Queue<KeyValuePair<string, List<string>>> pending = new Queue<KeyValuePair<string, List<string>>>();
+            pending.Enqueue(new KeyValuePair<string, List<string>>(formula, new List<string>()));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<string, List<string>> step = pending.Dequeue();
+                if (string.IsNullOrEmpty(step.Key))
+                {
+                    continue;
+                }
+                if (step.Key.Contains(target))
+                {
+                    return step.Value;
+                }
+                foreach (KeyValuePair<string, string> f in formulas)
+                {
+                    if (step.Key.Contains("[" + f.Key + "]") && visited.Add(f.Key))
+                    {
+                        pending.Enqueue(new KeyValuePair<string, List<string>>(f.Value, new List<string>(step.Value) { f.Key }));
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 用显示名拼出引用路径，如 "A → B → C"，path 为途经的列名
+        /// </summary>
+        private string JoinPath(string first, List<string> path, string last)
+        {
+            List<string> names = new List<string>();
+            names.Add(first);
+            names.AddRange(path.Select(i => frm_param.subGridView[i].DisplayName));
+            names.Add(last);
+            return string.Join(" → ", names.ToArray());
         }
 
         private void simplebConfirm_Click(object sender, EventArgs e)
@@ -151,12 +258,15 @@
             if (!string.IsNullOrEmpty(param))
             {
                 // 引用的计算指标又引用回本列时公式无法计算
-                Dictionary<string, string> maps = frm_param.subGridView.Columns.Where(i => i.ColumnType == "2" && i.Name != param).ToDictionary(i => i.Name, i => i.ColumnValue.ComputeField);
+                Dictionary<string, string> maps = GetOtherFormulas();
+                // The path only explains the refusal; RepToValueParam decides on it.
+                List<string> path = FindPathToParam(formula, maps);
                 // maps gives the stored formula of every other formula column; a true result means
                 // that expanding references reaches "[param]", i.e. a cycle.
                 if (StrOperation.RepToValueParam(formula, maps, "[" + param + "]"))
                 {
-                    MessageBox.Show("公式循环引用了本指标！", Resources.System_Tip, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string circle = path == null ? string.Empty : "\r\n" + JoinPath(name, path, name);
+                    MessageBox.Show("公式循环引用了本指标！" + circle, Resources.System_Tip, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
